Code holding a value that may or may not be magic-encrypted cannot ask which it is; the only way to find out is to decrypt it. Callers need a plain yes/no answer, always consistent with what MagicDecrypt does, without touching the content or changing existing results.

MagicDecrypt already decides whether a string looks encrypted: it compares the start of the text with "$$#-" and, on a match, hands the rest to Decrypt. That decision stays inside the method. A caller gets back plain text either way and cannot tell which case it had, and a prefixed string with bad content throws before any answer comes back. Settings code and token code elsewhere in the program call the Magic pair, so a caller wanting to know the state of a value would probably end up copying the prefix literal.

I want a public predicate, IsMagicEncrypted, holding the same comparison, with MagicDecrypt calling it so the two cannot drift apart. The prefix is spelled out three times in MagicDecrypt and once more in MagicEncrypt, so I give it one private constant with the same text; values already written keep working. I keep the existing String.Compare call rather than switch to StartsWith, because a different comparison could classify some string differently. I also leave MagicEncrypt encrypting whatever it is given. Skipping prefixed input there would break the round trip for plain text that happens to begin with the prefix.

For "hello", MagicDecrypt returns "hello" today and still does, and the predicate says false. For "$$#-abcd", MagicDecrypt passes "abcd" to Decrypt both before and after, while the predicate says true without decrypting anything. Null gives false, which matches MagicDecrypt returning null unchanged.

The answer concerns the prefix only. The bare text "$$#-", or a prefix followed by garbage, counts as encrypted even though decrypting it may fail, and the comment on the method should say so. Tests should pin down false for null, the empty string and "hello", true for the result of MagicEncrypt on an ordinary string, true for a prefix with invalid content without an exception, and that MagicDecrypt still returns unprefixed text as it came.

@@ -297,6 +297,21 @@
             return sqlResult;
         }
 
+        /// <summary>
+        /// Marks text written by MagicEncrypt; existing values carry it, so it must not change.
+        /// </summary>
+        private const string cnstMagicPrefix = "$$#-";
+
+        /// <summary>
+        /// Tells whether MagicDecrypt would decrypt the value. Only the prefix is examined, so true
+        /// does not promise that the content can be decrypted.
+        /// </summary>
+        public static bool IsMagicEncrypted(string maybee_encrypted)
+        {
+            if (maybee_encrypted == null) return false;
+            return String.Compare(maybee_encrypted, 0, cnstMagicPrefix, 0, cnstMagicPrefix.Length) == 0;
+        }
+
         /**
          * Decrypt if it looks encrypted
          **/
@@ -304,11 +319,8 @@
         {
             // null and strings without the $$#- prefix return unchanged; a prefixed string goes to
             // Decrypt without the prefix and throws as Decrypt does on bad content.
-            if(maybee_encrypted != null)
-            {
-                if(String.Compare(maybee_encrypted, 0, "$$#-", 0, "$$#-".Length) == 0)
-                    maybee_encrypted = CryptUtils.Decrypt(maybee_encrypted.Substring("$$#-".Length));
-            }
+            if(IsMagicEncrypted(maybee_encrypted))
+                maybee_encrypted = CryptUtils.Decrypt(maybee_encrypted.Substring(cnstMagicPrefix.Length));
             return maybee_encrypted;
         }
         public static string MagicEncrypt(string decrypted)
@@ -317,7 +329,7 @@
             // MagicDecrypt(MagicEncrypt(s)) returns s while publicEncStr is unchanged and s has no
             // trailing NULs.
             if (decrypted == null) return null;
-            return "$$#-" + CryptUtils.Encrypt(decrypted.ToString());
+            return cnstMagicPrefix + CryptUtils.Encrypt(decrypted.ToString());
         }
 
         /// <summary>
